In the restore wizard, a chosen device with no stored configuration file blocks the whole restore. The warning does not say which device is at fault, and it appears only when the task is built. Going back to untick the device and pressing Next again resets every other device to the first file in its list. With many devices this means starting over. The user should be told on reaching the file step which devices have no file (the first few by name), the later warning should name them too, and files already picked should survive another pass through device selection.

The trouble sits between two steps of the wizard. Next takes the checked ids, asks for the matching devices and binds them to GridRestoreDevs. RowDataBound then fills one DropDownList per row with the files stored for that device. A device with nothing stored gets an empty list, and nothing on the way to the second panel tells the user so.

The complaint comes later, in GetTask. It walks the rows, and at the first one whose SelectedValue is empty it registers Messages.ConfigRestore_chooseOneFile and returns null. The text is the same whichever device is at fault. It also asks the user to choose a file, which is impossible for that row because its list is empty. And it stops at the first bad row, so a second or third one goes unmentioned.

The only way out is to return to the device selection, untick the device and press Next again. That handler binds the grid from scratch, so every row gets a new DropDownList filled by files.DataBind() with no selection set afterwards. A DropDownList in that state falls back to its first item, so every deliberate choice is silently replaced. That is worse than an inconvenience, since a restore could go out with a file the user did not mean.

Take two devices. Device a1 has files f1 and f2, and the user has picked f2. Device b2 has none. Under the present lines GetTask adds a1 with f2, reaches b2, shows the general warning and returns null. The user guesses that b2 is the culprit, unticks it and presses Next. The grid now holds a1 alone, with f1 selected.

Under the new lines the same user sees the warning with b2's name in brackets as the second panel opens, before any choice is made. If they carry on regardless, GetTask gives the same named warning. When they untick b2 and press Next, the handler first reads the existing rows and records a1 with f2 in chosenFiles. RowDataBound then finds f2 among the new items and selects it.

I considered keeping the choices in ViewState, so that a device unticked on one pass and ticked again on a later one would get its file back. That adds a second store to keep in step with the grid and to clear on reset. The grid already carries the selections across postbacks, because GetTask depends on exactly that. Reading it just before it is bound again is enough for the case that hurts. The price is that a device which leaves the grid is forgotten, and I accept that.

I also considered leaving devices without a file out of the task. It would unblock the user, but it would turn a request to restore ten devices into a restore of nine with only a passing message to say so. For an operation that overwrites device configuration I prefer to keep the refusal and make it easy to act on.

Both handlers now need the same view of the rows, so I move the reading into ReadRows, which returns one DeviceRestoreConfig per row in grid order, with an empty FileId where there is no file. The null test on the list control stays inside it. GetTask then asks which entries lack a file, and Next asks the same question right after binding. One rule decides both warnings, so they cannot disagree about the same rows.

There is a small difference in what GetTask hands out when it fails: configs now holds every row and not just those before the first bad one. The returned task is still null in that case, which is what a caller has to look at first. When every row has a file, the list has the same entries in the same order as before, and the schedule check follows as it does today.

A remembered file may be gone by the time the grid is bound again, for example if somebody deletes it in the meantime. Assigning a SelectedValue that is not among the items is a bad idea, so I look it up with Items.FindByValue first. If it is missing, the row falls back to the first item, just like a device seen for the first time. A row whose list was never touched also counts as a choice: the file it showed remains selected even if a newer one now heads the list. I think that is right, since it is what the user last saw.

The names come from the first cell, the text RowDataBound builds with GetFormatName and GetTask already uses as DevName. They go into a JavaScript string, so they pass through HttpUtility.JavaScriptStringEncode, which needs System.Web imported. An apostrophe in a device name would otherwise end the string early and the whole script would fail, taking the changeWizard call with it. GetFormatName may return markup, so how ShowMsg displays such text still has to be checked in the browser.

Somebody may tick a very large number of devices, and a pop-up listing all the failures would be unreadable. I stop at five names and add an ellipsis when there are more. With seven devices lacking a file, the message carries five names followed by the dots. Once those are unticked, the next pass names the remaining two, and the choices on the other rows are still in place. The message itself stays the existing resource text with the names in brackets after it, so no new translation is needed.

Reset needs no new code. SetRestoreTaskDefault binds the grid to null, which leaves no rows to read, so a fresh wizard starts without old choices. The page that hosts the wizard calls that method, and its signature does not move. I only note the dependency there, because someone who later stops clearing the grid would bring old choices back. Whether the ticks themselves survive the trip back is the selector's business and should be confirmed by hand.

Tests should pin down a few things. With a1 set to f2, a second Next without b2 must leave f2 selected, and the same pass with f2 deleted must select the first file. A grid with two empty rows must yield a warning holding both names and a null task. Arriving with an empty row must still open the second panel. Six empty rows must give five names and the dots, while exactly five must give no dots. A name with an apostrophe must leave the script valid. When every row has a file, Next must produce the changeWizard call alone, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step configuration restore wizard whose step changes happen in the browser through
  * changeWizard scripts, while the server fills and reads the controls. Page_Load gives the device
- * selector two paging callbacks. The Next button turns the checked ids into grid rows.
+ * selector two paging callbacks. The Next button turns the checked ids into grid rows, carrying
+ * over the files chosen on an earlier pass and naming the devices that have none.
  * RowDataBound fills each row with a file list and a hidden device id. GetTask later reads those
  * rows back. The confirm and submit handlers both call GetTask, so the rows and the schedule are
  * checked again at submit time.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using RennoNor.MitaLix.CoreServerWeb.Common;
@@ -23,7 +25,18 @@
     /// </summary>
     public partial class UCConfigRestore : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// The most device names one warning lists; an ellipsis stands for the others.
+        /// </summary>
+        private const int MaxNamedDevices = 5;
+
         private DeviceManagerClient client = DataPool.DevClient;
+
+        /// <summary>
+        /// File id by device id, as chosen before the grid is bound again. It lives for one
+        /// request only; between requests the grid rows hold the choices.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenFiles = new Dictionary<string, string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,12 +65,15 @@
             DevSelector1.BindData();
             TxtTaskName.Text = string.Empty;
             TxtTaskDesp.Text = string.Empty;
+            // The file choices live in the grid rows, so emptying the grid forgets them as well.
             GridRestoreDevs.DataSource = null;
             GridRestoreDevs.DataBind();
         }
 
         /// <summary>
-        /// Lists the chosen devices, each with the configuration files stored for it.
+        /// Lists the chosen devices, each with the configuration files stored for it. A device
+        /// that was listed before keeps its chosen file, and devices without any file are named
+        /// in a warning.
         /// </summary>
         protected void LbtnSelDevNext_Click(object sender, EventArgs e)
         {
@@ -68,6 +84,11 @@
                 // Bound again: the list's check boxes get their device ids back, which Mono does not keep across the postback.
                 DevSelector1.BindData();
                 return;
+            }
+            // Binding replaces the rows and their lists, so the choices are read out first.
+            foreach (DeviceRestoreConfig row in ReadRows().Where(r => !string.IsNullOrEmpty(r.FileId)))
+            {
+                chosenFiles[row.DevId] = row.FileId;
             }
             // Each returned device becomes one grid row, and binding it raises
             // GridRestoreDevs_RowDataBound for that row.
@@ -75,7 +96,14 @@
             GridRestoreDevs.DataBind();
             // The trailing 2 moves the client-side wizard to its second panel of the four named,
             // the file choice.
-            ScriptManager.RegisterStartupScript(LbtnSelDevNext, LbtnSelDevNext.GetType(), CommonMethods.GetUniqueScriptName(), "changeWizard('selDevs','restoreFiles','restoreTaskInfo','taskConfirm',2);", true);
+            string script = "changeWizard('selDevs','restoreFiles','restoreTaskInfo','taskConfirm',2);";
+            // The panel opens in any case; the warning tells early which devices will block the task.
+            List<string> withoutFile = GetNamesWithoutFile(ReadRows());
+            if (withoutFile.Any())
+            {
+                script += GetMissingFileScript(withoutFile);
+            }
+            ScriptManager.RegisterStartupScript(LbtnSelDevNext, LbtnSelDevNext.GetType(), CommonMethods.GetUniqueScriptName(), script, true);
         }
 
         protected void GridRestoreDevs_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -91,11 +119,18 @@
             int count;
             DropDownList files = e.Row.FindControl("DDListFile") as DropDownList;
             // The count output is not used afterwards. A device with no stored files gets an empty
-            // list, which GetTask later rejects.
+            // list, which the Next handler warns about and GetTask later rejects.
             files.DataSource = client.GetDevConfigFileByDevId(out count, -1, -1, device._id, CommonMethods.UserGroupID, null) ?? new List<FileManageView>();
             files.DataTextField = "FileName";
             files.DataValueField = "_id";
             files.DataBind();
+            // The earlier choice is taken up again unless that file is no longer stored; then the
+            // list stays on its first item, as for a device listed for the first time.
+            string fileId;
+            if (chosenFiles.TryGetValue(device._id, out fileId) && files.Items.FindByValue(fileId) != null)
+            {
+                files.SelectedValue = fileId;
+            }
             (e.Row.FindControl("HidDevId") as HiddenField).Value = device._id;
         }
 
@@ -129,24 +164,62 @@
         }
 
         /// <summary>
-        /// The restore task and the chosen file of each device; null (with a message) when a
-        /// device has no file or the schedule cannot be used.
+        /// One entry for each row of the file grid, in grid order; the file id and name are empty
+        /// when the row has no file to restore.
+        /// </summary>
+        private List<DeviceRestoreConfig> ReadRows()
+        {
+            List<DeviceRestoreConfig> rows = new List<DeviceRestoreConfig>();
+            foreach (GridViewRow row in GridRestoreDevs.Rows)
+            {
+                DropDownList files = row.FindControl("DDListFile") as DropDownList;
+                bool hasFile = files != null && !string.IsNullOrEmpty(files.SelectedValue);
+                rows.Add(new DeviceRestoreConfig
+                {
+                    DevId = (row.FindControl("HidDevId") as HiddenField).Value,
+                    DevName = row.Cells[0].Text,
+                    FileId = hasFile ? files.SelectedValue : string.Empty,
+                    FileName = hasFile ? files.SelectedItem.Text : string.Empty
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The names of the devices that have no file to restore.
+        /// </summary>
+        private static List<string> GetNamesWithoutFile(List<DeviceRestoreConfig> rows)
+        {
+            return rows.Where(r => string.IsNullOrEmpty(r.FileId)).Select(r => r.DevName).ToList();
+        }
+
+        /// <summary>
+        /// The script that warns about devices without a file and names the first of them.
+        /// </summary>
+        private static string GetMissingFileScript(List<string> names)
+        {
+            string list = string.Join(", ", names.Take(MaxNamedDevices).ToArray());
+            if (names.Count > MaxNamedDevices)
+            {
+                list += ", ...";
+            }
+            return string.Format("ShowMsg('{0} ({1})','','warn');", Messages.ConfigRestore_chooseOneFile, HttpUtility.JavaScriptStringEncode(list));
+        }
+
+        /// <summary>
+        /// The restore task and the chosen file of each device; null (with a message) when
+        /// devices have no file, which the message names, or the schedule cannot be used.
         /// </summary>
         private Task GetTask(out List<DeviceRestoreConfig> configs)
         {
-            configs = new List<DeviceRestoreConfig>();
-            // Example: with two rows where the second has no file selected, the loop warns and
-            // returns null at the second row, leaving configs holding only the first entry.
-            foreach (GridViewRow row in GridRestoreDevs.Rows)
-            {
-                DropDownList files = row.FindControl("DDListFile") as DropDownList;
-                string devId = (row.FindControl("HidDevId") as HiddenField).Value;
-                if (files == null || string.IsNullOrEmpty(files.SelectedValue))
-                {
-                    ScriptManager.RegisterStartupScript(this, GetType(), CommonMethods.GetUniqueScriptName(), string.Format("ShowMsg('{0}','','warn');", Messages.ConfigRestore_chooseOneFile), true);
-                    return null;
-                }
-                configs.Add(new DeviceRestoreConfig { DevId = devId, DevName = row.Cells[0].Text, FileId = files.SelectedValue, FileName = files.SelectedItem.Text });
+            configs = ReadRows();
+            // Example: with two rows where the second has no file, the warning names the second
+            // device and null is returned, while configs still holds both entries.
+            List<string> withoutFile = GetNamesWithoutFile(configs);
+            if (withoutFile.Any())
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), CommonMethods.GetUniqueScriptName(), GetMissingFileScript(withoutFile), true);
+                return null;
             }
             string clashMsg;
             // The schedule is checked only after every row has a file, and clashMsg carries the
